When a check fails in a test that starts a work session, the test stops before it reaches the tray's Exit. The tracker stays open and keeps posting to the hub. Later tests read the hub's log from a mark, so those posts can break them. NothingIsSentWithoutAWellFormedCredentialAndConsent is one example, because it expects an empty log. The update test has the same kind of leak. If the byte comparison or the process lookup fails, the started installer is never killed. Every tracker that such a test opened, and every installer process found, should be cleaned up whether the checks pass or fail.

Today the four tests that start a session follow the same pattern: StartWorkSessionPostsTheActiveStatus, ACredentialTheHubRefusesPausesTracking, PauseStopsSendingAndWithdrawsConsent and RememberedConsentStartsTrackingAtTheNextLaunch. Each opens a tracker inside Ui.Run and calls TrayItem(agent, "Exit") as one of its last statements. Any assertion that throws before that line skips the Exit. Take PauseStopsSendingAndWithdrawsConsent. If Assert.Equal on Ui.Seen fails after the pause under the locked config file, the tracker that StartSynced started is still running. Its timer keeps sending "POST /api/device-agent ..." entries to the hub.

That matters beyond the failing test. The next test takes its own Hub.Mark and reads Hub.Since(mark). NothingIsSentWithoutAWellFormedCredentialAndConsent asserts that this is exactly "". A tracker left over from the previous test posts into that window, so the log holds a device-agent line and a second, misleading failure appears. One real failure turns into a cascade.

I want cleanup that does not depend on every check passing. The natural place is a try/finally around the checks. Ui.Run takes the body as a lambda, and the existing tests already call TrayItem inside it, so the lambda runs where tray clicks work. I add an instance helper, Run, which calls Ui.Run with a try/finally around the checks. The finally exits, through the tray, every tracker the test showed that is not yet disposed.

To know which trackers those are, Open and a new Show record each WorkAgent in an instance list. xUnit creates a new class instance for every test, so the list never carries trackers across tests. That is why Open and Show become instance methods instead of static ones. Nothing outside the class calls Open, and the lambdas inside the test methods capture this without trouble.

I considered wrapping each test body in its own try/finally. That would reindent every body and spread the same cleanup code over four tests. With a wrapper, each of those tests changes only `Ui.Run(() =>` to `Run(() =>`. In RememberedConsentStartsTrackingAtTheNextLaunch, `Ui.Show(new WorkAgent())` also becomes `Show()`, so the second tracker, the one that starts tracking on its own, is recorded too. Its comment, "Shown without Open", stays true.

No check is dropped. StartWorkSessionPostsTheActiveStatus still calls Exit and then asserts agent.IsDisposed inside the checks. When everything passes, the finally finds every recorded tracker disposed and does nothing. Two of the tests that never start a session, NothingIsSent and ClosingTheWindowHidesItToTheTray, keep Ui.Run. Their Open calls still record the agent, which does no harm there.

The update test has the second leak. Today it runs three steps in order. It asserts that the single downloaded file equals the Setup assembly. It then builds a lazy query over /proc directories whose cmdline contains written[0]. Finally it kills the single match. If the bytes differ, Assert.Equal throws and the installer the tracker started keeps running. If two processes match, Assert.Single(started) throws and none of them is killed.

In the new order, the /proc scan happens first and is materialised with ToArray. The comparison uses written.Any, because the scan now runs before the Single check on written. With an empty written array, started stays empty, Assert.Single(written) fails exactly as before, and indexing written[0] is never attempted. Both original checks then run inside a try: the byte comparison of Assert.Single(written), and Assert.Single(started). The finally kills every process id in started.

A process that has already exited by the time of the kill makes GetProcessById or Kill throw. That is only a failed cleanup step, not a check, so I catch ArgumentException and InvalidOperationException for each process. The loop then goes on to the next id, and a real assertion failure is not masked.

Two examples show the difference. First, suppose the hub's recorded type is not ACTIVE in StartWorkSessionPostsTheActiveStatus. Today the Assert.Contains failure leaves the tracker syncing, and the following tests see its posts. With Run, the finally clicks Exit on it before Ui.Run returns. Second, suppose the downloaded file differs by one byte. Today the installer process found under /proc is never killed. Now that process id is already in started when Assert.Equal throws, and the finally kills it. When all checks pass, both tests behave as before. The one difference is that a missing or extra installer process is now reported after every found one has been killed. One risk remains: if the tray menu itself is broken, the Exit in Run's finally can throw and hide the first failure. I accept that, because such a tracker could not be closed through the tray anyway.

@@ -18,9 +18,33 @@
 
 public class TrackerTests
 {
-    static WorkAgent Open()
+    // Every tracker this test showed; xUnit runs each test on a new instance of the class.
+    readonly System.Collections.Generic.List<WorkAgent> opened = new System.Collections.Generic.List<WorkAgent>();
+
+    /// <summary>
+    /// Like Ui.Run, but afterwards every tracker the checks showed and left open is exited
+    /// through the tray, also when a check fails, so none keeps posting to the hub while a later
+    /// test reads its log.
+    /// </summary>
+    void Run(Action checks) => Ui.Run(() =>
+    {
+        try { checks(); }
+        finally
+        {
+            foreach (var agent in opened.Where(a => !a.IsDisposed)) TrayItem(agent, "Exit");
+        }
+    });
+
+    WorkAgent Show()
     {
         var agent = Ui.Show(new WorkAgent());
+        opened.Add(agent);
+        return agent;
+    }
+
+    WorkAgent Open()
+    {
+        var agent = Show();
         // Each test waits for this notice before touching the controls.
         Ui.Until(() => agent.Controls.OfType<Label>().Any(l => l.Text.StartsWith("The modern interface needs Microsoft Edge WebView2 Runtime.")));
         return agent;
@@ -52,7 +76,7 @@
     {
         // Fresh input, so the PC counts as active.
         Process.Start("xdotool", "mousemove_relative -- 1 1").WaitForExit();
-        Ui.Run(() =>
+        Run(() =>
         {
             var agent = Open();
             var mark = Hub.Mark();
@@ -68,7 +92,7 @@
     [Fact]
     public void ACredentialTheHubRefusesPausesTracking()
     {
-        Ui.Run(() =>
+        Run(() =>
         {
             var agent = Open();
             // Well formed, but not in the hub's device list, so the hub's credential check answers
@@ -106,7 +130,7 @@
     [Fact]
     public void PauseStopsSendingAndWithdrawsConsent()
     {
-        Ui.Run(() =>
+        Run(() =>
         {
             var agent = Open();
             agent.Get<CheckBox>("autoResume").Checked = true;
@@ -130,7 +154,7 @@
     [Fact]
     public void RememberedConsentStartsTrackingAtTheNextLaunch()
     {
-        Ui.Run(() =>
+        Run(() =>
         {
             var agent = Open();
             agent.Get<CheckBox>("autoResume").Checked = true;
@@ -138,7 +162,7 @@
             TrayItem(agent, "Exit");
             // Shown without Open: with consent and auto-resume saved, tracking is expected to
             // start with no button press.
-            var next = Ui.Show(new WorkAgent());
+            var next = Show();
             Ui.Until(() => Status(next).StartsWith("Tracking visible - synced "));
             Assert.Equal(Hub.Device, next.Get<TextBox>("token").Text);
             TrayItem(next, "Pause tracking");
@@ -181,11 +205,26 @@
         });
         // The download may sit in a subfolder of Updates, so all levels are searched.
         var written = Directory.GetFiles(updates, "TorraNexSetup.exe", SearchOption.AllDirectories);
-        Assert.Equal(installer, File.ReadAllBytes(Assert.Single(written)));
         // Mono names the installer's process after itself, so it is found by its command line.
-        var started = Directory.GetDirectories("/proc").Where(d => { try { return File.ReadAllText(d + "/cmdline").Contains(written[0]); } catch (Exception) { return false; } });
-        // Each /proc entry is named by its process id.
-        Process.GetProcessById(int.Parse(Path.GetFileName(Assert.Single(started)))).Kill();
+        // The search runs before the checks and is taken once, so whatever it found is killed
+        // below even when a check fails.
+        var started = Directory.GetDirectories("/proc").Where(d => { try { var line = File.ReadAllText(d + "/cmdline"); return written.Any(w => line.Contains(w)); } catch (Exception) { return false; } }).ToArray();
+        try
+        {
+            Assert.Equal(installer, File.ReadAllBytes(Assert.Single(written)));
+            Assert.Single(started);
+        }
+        finally
+        {
+            // Each /proc entry is named by its process id; one that has already exited needs no
+            // killing.
+            foreach (var found in started)
+            {
+                try { Process.GetProcessById(int.Parse(Path.GetFileName(found))).Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
     }
 
     [Fact]
